The facts about each signature algorithm in JwsHeader are spread over several hand-written lists: one turns a name into a code, one turns a code back into a name, and the HMAC, RSA and ECDSA tests each spell out their own set of numbers, partly as bare literals. Nothing keeps these lists in agreement, so a new or changed algorithm can easily be recognised by name yet belong to no family. Each algorithm's code, name and family should be stated once and used everywhere. Existing codes, names and results must stay exactly as they are for callers.

What I want to fix is a matter of structure, not a wrong result. Three facts belong to every signature algorithm here: its integer code, its identifier string and the family of key it uses. Today ParseSigAlgorithm knows code and identifier, SigAlgorithmToName knows the same pair in the other direction, and IsHmacAlgorithm, IsRsaAlgorithm and IsEcdsaAlgorithm each know a slice of the third fact. Five pieces of code have to agree, and only the reader's care makes them do so.

The way the numbers are written makes it worse. ParseSigAlgorithm returns bare literals from 0 to 9 and then switches to SigAlgPs384 and its neighbours. IsRsaAlgorithm compares against 3, 4, 5 and 9 and then against two named constants in the same test. SigAlgorithmToName uses literals for all of its cases. To check that 9 means PS256 in all three places I have to go back to the constants each time.

The failure I worry about is a quiet one. Suppose somebody adds an algorithm to the parser and the name switch but forgets the family tests. The name is accepted and written back correctly, yet the header answers false to every family question. Nothing fails to compile and no exception points at the omission. Code 13 shows how this can come about: it sits after none, outside the run of 6 to 8, and IsEcdsaAlgorithm has to remember it separately.

So I put the three facts side by side in one static table, SigAlgorithms, with one entry per algorithm. An entry is a small private class, SigAlgorithmInfo, holding Code, Name and Family, and the family is a private enum with None, Hmac, Rsa and Ecdsa. The constructor takes all three values, so an entry cannot be written without deciding its family. That is the real gain: the compiler now asks the question that is easy to forget today.

I considered the lighter option of only replacing the literals with the existing constants. It would read better, but there would still be five lists to keep in step. I also considered range checks for the families, and they do not fit the numbering: RSA covers 3 to 5 and 9 to 11, and ECDSA covers 6 to 8 plus 13. Renumbering is out of the question, because the codes are public constants that other code may hold or compare.

A dictionary keyed by name is another candidate, but it would change how names are compared. The parser puts the name into a TextBuffer and calls IsEqual against each identifier, and how that method treats case or a null name is its own business. I keep the same buffer, the same SetText call and the same IsEqual calls, in the same order, only driven by a loop. Whatever IsEqual accepts today, it accepts afterwards. With fourteen entries a linear scan is also no heavier than the chain of tests it replaces.

For lookup by code I search for the entry whose Code matches instead of indexing the array with the code. The table is in code order, so indexing would work, but it would make the position of an entry significant and would need bounds checks for -1 and anything above 13. FindSigAlgorithm returns null when no entry matches, and the two methods that use it handle that in one expression each.

Take "PS384" as an input. Under the present lines the parser fails ten comparisons, from HS256 to PS256, matches on the eleventh and returns SigAlgPs384, which is 10. IsRsaAlgorithm then finds its last inequality false, skips the inner return and gives true, and the name switch maps 10 back to "PS384". Under the new lines the loop reaches the eleventh entry and returns its Code, 10. The family lookup finds Rsa in that same entry, and the name lookup returns "PS384" from it.

Now take "EdDSA", which is not among the identifiers. Today every comparison fails, the parser returns -1, IsUnknownSigAlgorithm is true, all the family tests are false and the name comes back as an empty string. Afterwards the loop ends without a match and returns SigAlgUnknown, which is -1. FindSigAlgorithm finds no entry for it, so the family tests are false and the name is again empty. A stray code such as 99 takes the same path, except that IsUnknownSigAlgorithm stays false for it, as it is now, because that test still looks only for -1.

This matters to JwsProcessor, which resets a header, sets the algorithm from a parsed name, asks IsUnknownSigAlgorithm and later passes on GetSigAlgorithmName. JsonWebKeyBuilder simply constructs headers. Neither should notice anything: no public member changes its name or signature, and the new types, table and helpers are all private.

The none algorithm deserves a moment. It has its own entry with family None, and IsNoneAlgorithm asks for that family like the other tests do. None must not double as the answer for an unknown code, or an unrecognised algorithm would suddenly pass as unsigned. That is why a missing entry is null and IsFamily checks for null before it looks at the family. With -1 in the field, IsNoneAlgorithm is false both before and after.

Two small things follow along. Reset assigns SigAlgHs256 instead of a bare 0, which is the same value, so a reset header still reports HS256 as its comment says. The comment on the constants says that the codes follow the order of the two mapping methods and that 13 is tested separately. Neither is a useful statement once the table exists, so it now points to the table and explains why the families are not simple ranges. The opening comment gets a matching mention.

The table is filled once by the static initialiser from compile-time constants, its fields are readonly and nothing writes to the array. Headers used from different threads can therefore share it safely. The entries depend on no other static state, so initialisation order is not a concern.

A test should pin the whole mapping and not just samples. For each code from 0 to 13 it should check the exact name, the code that results from setting that name, and which one of the four family tests is true. It should add -1, 14 and one unrecognised name, expecting an empty name and no family for all of them, with the unknown test true only for -1 and for the unrecognised name. A check that a freshly reset header reports code 0 and "HS256" completes it. Such a test ought to pass before the change as well as after, which is the best evidence that only the structure has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the signature algorithm of a signed-token header, plus bit flags that choose which
  * certificate fields to emit. As in the encryption header, the algorithm is an integer code mapped
- * to and from the identifier constants, with -1 for unknown names and an empty string for unknown
+ * to and from the identifier constants, with the code, identifier and family of every algorithm
+ * held in the SigAlgorithms table. The result is -1 for unknown names and an empty string for unknown
  * codes. WriteHeaderFields always adds alg. For RSA and ECDSA codes with any flag set, it rebuilds
  * the certificate chain from Certificate using certificateSelector, then derives the x5c and
  * thumbprint values from that chain.
@@ -12,8 +13,8 @@
     internal class JwsHeader : HeaderHelper
     {
         /// <summary>
-        /// The codes follow the order of ParseSigAlgorithm and SigAlgorithmToName. Code 13 was
-        /// placed after none, so it is tested separately in IsEcdsaAlgorithm.
+        /// Every code except SigAlgUnknown has one entry in SigAlgorithms, listed in the same
+        /// order. Code 13 was placed after none, so the ECDSA codes are not one contiguous range.
         /// </summary>
         public const int SigAlgUnknown = -1;
         public const int SigAlgHs256 = 0;
@@ -44,6 +45,53 @@
         public const string SigAlgPs512Id = "PS512";
         public const string SigAlgNoneId = "none";
         public const string SigAlgEs256KId = "ES256K";
+        /// <summary>
+        /// The kind of key an algorithm signs with. None belongs to the "none" algorithm only; an
+        /// unknown code has no table entry and therefore no family at all.
+        /// </summary>
+        private enum SigAlgorithmFamily
+        {
+            None,
+            Hmac,
+            Rsa,
+            Ecdsa
+        }
+        /// <summary>
+        /// One row of SigAlgorithms: everything this class knows about a single algorithm.
+        /// </summary>
+        private sealed class SigAlgorithmInfo
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly SigAlgorithmFamily Family;
+            public SigAlgorithmInfo(int code, string name, SigAlgorithmFamily family)
+            {
+                Code = code;
+                Name = name;
+                Family = family;
+            }
+        }
+        /// <summary>
+        /// The only place that ties codes, identifiers and families together. Names are matched in
+        /// this order; codes are looked up by value, not by position.
+        /// </summary>
+        private static readonly SigAlgorithmInfo[] SigAlgorithms = new SigAlgorithmInfo[]
+        {
+            new SigAlgorithmInfo(SigAlgHs256, SigAlgHs256Id, SigAlgorithmFamily.Hmac),
+            new SigAlgorithmInfo(SigAlgHs384, SigAlgHs384Id, SigAlgorithmFamily.Hmac),
+            new SigAlgorithmInfo(SigAlgHs512, SigAlgHs512Id, SigAlgorithmFamily.Hmac),
+            new SigAlgorithmInfo(SigAlgRs256, SigAlgRs256Id, SigAlgorithmFamily.Rsa),
+            new SigAlgorithmInfo(SigAlgRs384, SigAlgRs384Id, SigAlgorithmFamily.Rsa),
+            new SigAlgorithmInfo(SigAlgRs512, SigAlgRs512Id, SigAlgorithmFamily.Rsa),
+            new SigAlgorithmInfo(SigAlgEs256, SigAlgEs256Id, SigAlgorithmFamily.Ecdsa),
+            new SigAlgorithmInfo(SigAlgEs384, SigAlgEs384Id, SigAlgorithmFamily.Ecdsa),
+            new SigAlgorithmInfo(SigAlgEs512, SigAlgEs512Id, SigAlgorithmFamily.Ecdsa),
+            new SigAlgorithmInfo(SigAlgPs256, SigAlgPs256Id, SigAlgorithmFamily.Rsa),
+            new SigAlgorithmInfo(SigAlgPs384, SigAlgPs384Id, SigAlgorithmFamily.Rsa),
+            new SigAlgorithmInfo(SigAlgPs512, SigAlgPs512Id, SigAlgorithmFamily.Rsa),
+            new SigAlgorithmInfo(SigAlgNone, SigAlgNoneId, SigAlgorithmFamily.None),
+            new SigAlgorithmInfo(SigAlgEs256K, SigAlgEs256KId, SigAlgorithmFamily.Ecdsa)
+        };
         private int sigAlgorithm;
         /// <summary>
         /// Bit set: 1 selects the certificate list, 2 the SHA-1 thumbprint, 4 the SHA-256
@@ -81,47 +129,35 @@
         public override void Reset()
         {
             base.Reset();
-            sigAlgorithm = 0;
+            sigAlgorithm = SigAlgHs256;
             includeFlags = 0;
             certificateSelector.Clear();
         }
         public bool IsHmacAlgorithm()
         {
-            if (sigAlgorithm != 0 && sigAlgorithm != 1)
-            {
-                return sigAlgorithm == 2;
-            }
-            return true;
+            return IsFamily(SigAlgorithmFamily.Hmac);
         }
         /// <summary>
         /// Covers both the RS codes 3 to 5 and the PS codes 9 to 11.
         /// </summary>
         public bool IsRsaAlgorithm()
         {
-            if (sigAlgorithm != 3 && sigAlgorithm != 4 && sigAlgorithm != 5 && sigAlgorithm != 9 && sigAlgorithm != SigAlgPs384)
-            {
-                return sigAlgorithm == SigAlgPs512;
-            }
-            return true;
+            return IsFamily(SigAlgorithmFamily.Rsa);
         }
         /// <summary>
         /// True for codes 6 to 8 and for 13.
         /// </summary>
         public bool IsEcdsaAlgorithm()
         {
-            if (sigAlgorithm != 6 && sigAlgorithm != 7 && sigAlgorithm != 8)
-            {
-                return sigAlgorithm == SigAlgEs256K;
-            }
-            return true;
+            return IsFamily(SigAlgorithmFamily.Ecdsa);
         }
         public bool IsNoneAlgorithm()
         {
-            return sigAlgorithm == SigAlgNone;
+            return IsFamily(SigAlgorithmFamily.None);
         }
         public bool IsUnknownSigAlgorithm()
         {
-            return sigAlgorithm == -1;
+            return sigAlgorithm == SigAlgUnknown;
         }
         public void SetCertificateSelector(string value)
         {
@@ -227,63 +263,14 @@
         {
             TextBuffer buffer = new TextBuffer();
             buffer.SetText(name);
-            if (buffer.IsEqual(SigAlgHs256Id))
-            {
-                return 0;
-            }
-            if (buffer.IsEqual(SigAlgHs384Id))
-            {
-                return 1;
-            }
-            if (buffer.IsEqual(SigAlgHs512Id))
-            {
-                return 2;
-            }
-            if (buffer.IsEqual(SigAlgRs256Id))
-            {
-                return 3;
-            }
-            if (buffer.IsEqual(SigAlgRs384Id))
-            {
-                return 4;
-            }
-            if (buffer.IsEqual(SigAlgRs512Id))
-            {
-                return 5;
-            }
-            if (buffer.IsEqual(SigAlgEs256Id))
-            {
-                return 6;
-            }
-            if (buffer.IsEqual(SigAlgEs384Id))
-            {
-                return 7;
-            }
-            if (buffer.IsEqual(SigAlgEs512Id))
-            {
-                return 8;
-            }
-            if (buffer.IsEqual(SigAlgPs256Id))
-            {
-                return 9;
-            }
-            if (buffer.IsEqual(SigAlgPs384Id))
-            {
-                return SigAlgPs384;
-            }
-            if (buffer.IsEqual(SigAlgPs512Id))
-            {
-                return SigAlgPs512;
-            }
-            if (buffer.IsEqual(SigAlgNoneId))
-            {
-                return SigAlgNone;
-            }
-            if (buffer.IsEqual(SigAlgEs256KId))
-            {
-                return SigAlgEs256K;
-            }
-            return -1;
+            foreach (SigAlgorithmInfo info in SigAlgorithms)
+            {
+                if (buffer.IsEqual(info.Name))
+                {
+                    return info.Code;
+                }
+            }
+            return SigAlgUnknown;
         }
         /// <summary>
         /// Inverse of ParseSigAlgorithm. Codes outside 0..13, including -1, return an empty string,
@@ -291,40 +278,31 @@
         /// </summary>
         private static string SigAlgorithmToName(int algorithm)
         {
-            int num = algorithm;
-            switch (num)
-            {
-                case 0:
-                    return SigAlgHs256Id;
-                case 1:
-                    return SigAlgHs384Id;
-                case 2:
-                    return SigAlgHs512Id;
-                case 3:
-                    return SigAlgRs256Id;
-                case 4:
-                    return SigAlgRs384Id;
-                case 5:
-                    return SigAlgRs512Id;
-                case 6:
-                    return SigAlgEs256Id;
-                case 7:
-                    return SigAlgEs384Id;
-                case 8:
-                    return SigAlgEs512Id;
-                case 9:
-                    return SigAlgPs256Id;
-                case 10:
-                    return SigAlgPs384Id;
-                case 11:
-                    return SigAlgPs512Id;
-                case 12:
-                    return SigAlgNoneId;
-                case 13:
-                    return SigAlgEs256KId;
-                default:
-                    return "";
-            }
+            SigAlgorithmInfo info = FindSigAlgorithm(algorithm);
+            return info != null ? info.Name : "";
+        }
+        /// <summary>
+        /// Returns the table entry for a code, or null when the code has none, as for -1.
+        /// </summary>
+        private static SigAlgorithmInfo FindSigAlgorithm(int algorithm)
+        {
+            foreach (SigAlgorithmInfo info in SigAlgorithms)
+            {
+                if (info.Code == algorithm)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tests the family of the current algorithm. A code without a table entry belongs to no
+        /// family, not even None.
+        /// </summary>
+        private bool IsFamily(SigAlgorithmFamily family)
+        {
+            SigAlgorithmInfo info = FindSigAlgorithm(sigAlgorithm);
+            return info != null && info.Family == family;
         }
     }
 }
